The product detail page treats its options panel as a side effect of two taps rather than as a state the page is in. Pressing the device back button while the panel is open is not treated as closing it, so the shopper probably loses the whole product page. If the product sells out while the page is away, the panel is still open on return. Back should close an open panel first, and a reload that finds the product sold out should close it with the usual out-of-stock message. The panel should also fade in fully every time it opens, and asking to open it again while open should do nothing.

The page has two faces, Main and OptDtl, and shows one at a time. AddCartPopupCommand hides Main and shows OptDtl, and Closed_Tapped does the reverse. Those are the only two places that know about the arrangement, and each spells out its own visibility changes and fades. Anything else that ought to affect the panel, such as a back press or fresh product data, has nothing to call.

The back button is the clearest gap. The page has no handling of its own for a back press, so it falls through to the base page, which probably lets navigation pop. The listing and category pages create this page, and the listing pushes it onto the navigation stack, so a shopper who opens the options and presses back most likely lands in the product list. They expected the panel to close. To them the panel is a layer above the product, and back should peel off one layer at a time.

The second gap is in OnAppearing. It awaits LoadAsync and LoadCartListAsync on every appearance, so product data can change while the panel is open. The sold-out check lives only inside the command, at the moment of opening. A panel opened while the product was available therefore stays open after a reload that says Sold_Out, and the rule that the command enforces no longer holds for what is on screen.

The third weakness is in the fades. The command sets Main.IsVisible to false and then calls Main.FadeTo(0.5, 250), which animates something already hidden. Closed_Tapped does the same to OptDtl with a target of 0. Those hidden fades only serve to prepare the starting opacity for the next showing. So the first opening fades from whatever opacity OptDtl happens to have, and if that is already 1, FadeTo(1, 250) moves nothing. A quick close and reopen also depends on how far the hidden fade got.

I want one routine that swaps the two faces, with the starting opacity given explicitly. SwapPanels hides the outgoing element, sets the incoming one to its start value, shows it and fades it to 1 over the same 250 milliseconds. Opening passes 0, and closing passes 0.5, which is the level the present code prepares for Main. HideOptions wraps the closing direction, because three callers need it: the tap handler, the back press and the reload.

I considered a real two-way crossfade, keeping the outgoing face visible until its fade finishes. That would mean awaiting the animation before flipping IsVisible, so for a quarter of a second both faces would be visible, and code that reads visibility straight after the command would get a different answer from today. It also depends on how the two elements are laid out, which still has to be checked. Flipping visibility at once and animating only the incoming side keeps the present timing and drops the animations nobody can see.

For state I use OptDtl.IsVisible rather than a separate flag. The swap sets it synchronously, so it is true exactly when the panel is showing, and a second field could only drift away from it. The sold-out check moves into TellIfSoldOut, which shows the same three translated texts and returns whether the product is sold out. That way the command and the reload apply one rule with one message.

Take a product that is available. Under the present lines, running the command and then pressing back passes the press to the base page with OptDtl still visible. Under the new lines the first press finds OptDtl.IsVisible true, runs HideOptions and returns true, so it is consumed with Main showing again. A second press finds the panel closed and returns the result of base.OnBackButtonPressed(), which is what every press gets today.

Now take the same product with the panel open when the page goes away, and a reload that sets ProdStatus to Sold_Out. Today LoadAsync completes, the cart loads, and the panel stays up. With the change, the check right after LoadAsync shows the out-of-stock message and closes the panel, and then the cart loads as before. I place the check before the cart call because it depends only on product data and should not wait for a second request. If the panel is closed, the condition stops at OptDtl.IsVisible, so no message appears merely because someone views a sold-out product.

There are a few edges. Running the command while the panel is already open would now reset its opacity to 0 and make it blink, whereas today the fade has nothing left to do once the panel is fully shown. The command therefore returns early in that case, after the sold-out check, so a sold-out product still gets its message first. A close followed at once by an open leaves an old fade running on a hidden element, which is harmless: a new FadeTo on the same element replaces the earlier one when it is next shown. The reload check reads ProdInfo just as the command does, and only once a panel has been opened. Whether a failed load can leave ProdInfo empty still has to be checked in the view model.

Closed_Tapped keeps its name and parameters, since markup probably attaches it by name, but it loses async because it awaits nothing. AddCartPopupCommand remains a cached Command with the same sold-out behaviour. The comment at the top of the file has to mention the two new ways the panel closes, and the remark in the command about Closed_Tapped reversing its steps gives way to a description on the shared routine.

Tests should pin down that back with the panel open is consumed and leaves Main visible and OptDtl hidden, and that back with the panel closed gives the base result. They should also cover a reappearance with Sold_Out, once with the panel open, expecting one message and a closed panel, and once with it closed, expecting no message. A reappearance with the product still available should leave an open panel alone. Finally, visibility should be checked immediately after the command and after Closed_Tapped, without waiting for any animation, because that synchronous switch is the part other code can rely on.

@@ -1,7 +1,8 @@
 /*
  * Shows one product's details from a bound view model. OptDtl is an options panel that starts
- * hidden. AddCartPopupCommand opens it unless the product is sold out, and Closed_Tapped hides it
- * again. Product and cart data reload on every appearance, before base.OnAppearing runs.
+ * hidden. AddCartPopupCommand opens it unless the product is sold out. Closed_Tapped hides it
+ * again, and so do the device back button and a reload that finds the product sold out. Product
+ * and cart data reload on every appearance, before base.OnAppearing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,30 @@
             // OnAppearing runs.
             await _vm.LoadAsync();
 
+            // The product may have sold out while the options panel was open.
+            if (OptDtl.IsVisible && TellIfSoldOut())
+            {
+                HideOptions();
+            }
+
             await _vm.LoadCartListAsync();
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The first back press closes an open options panel. Only a press with the panel closed
+        /// leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (OptDtl.IsVisible)
+            {
+                HideOptions();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -63,6 +85,43 @@
         }
 
         /// <summary>
+        /// Shows the translated out-of-stock message and returns true if the product is sold out.
+        /// </summary>
+        private bool TellIfSoldOut()
+        {
+            if (_vm.ProdInfo.ProdStatus != enum_TOSStatus.Sold_Out)
+            {
+                return false;
+            }
+
+            DependencyService.Get<Platform.Forms.IGlobalFunc>().DisplayMessage(
+                Translation.Forms.Extension.t("Sorry"),
+                Translation.Forms.Extension.t("This product is temporarily out of stock."),
+                Translation.Forms.Extension.t("OK")
+            );
+
+            return true;
+        }
+
+        private void HideOptions()
+        {
+            SwapPanels(OptDtl, Main, 0.5);
+        }
+
+        /// <summary>
+        /// Visibility changes at once. Only the incoming panel is faded, from startOpacity, and
+        /// the fade is not awaited.
+        /// </summary>
+        private void SwapPanels(VisualElement outgoing, VisualElement incoming, double startOpacity)
+        {
+            outgoing.IsVisible = false;
+
+            incoming.Opacity = startOpacity;
+            incoming.IsVisible = true;
+            incoming.FadeTo(1, 250);
+        }
+
+        /// <summary>
         /// Created on first read and then cached, like the command properties in the category page.
         /// </summary>
         Command _AddCartPopupCommand;
@@ -75,26 +134,14 @@
                 {
                    ret = new Command(() =>
                     {
-                        // A sold-out product gets a translated message, and the options panel
-                        // stays closed.
-                        if (_vm.ProdInfo.ProdStatus == enum_TOSStatus.Sold_Out)
+                        // A sold-out product only gets the message. A panel that is already open
+                        // is left alone, so that it does not fade in again.
+                        if (TellIfSoldOut() || OptDtl.IsVisible)
                         {
-                            DependencyService.Get<Platform.Forms.IGlobalFunc>().DisplayMessage(
-                                Translation.Forms.Extension.t("Sorry"),
-                                Translation.Forms.Extension.t("This product is temporarily out of stock."),
-                                Translation.Forms.Extension.t("OK")
-                            );
-
                             return;
                         }
 
-                        // The fades are not awaited, so both panels change at the same time.
-                        // Closed_Tapped reverses these steps.
-                        Main.IsVisible = false;
-                        Main.FadeTo(0.5, 250);
-
-                        OptDtl.IsVisible = true;
-                        OptDtl.FadeTo(1, 250);
+                        SwapPanels(Main, OptDtl, 0);
                     });
                 }
 
@@ -103,15 +150,10 @@
                 return ret;
             }
         }
-        async void Closed_Tapped(object sender, EventArgs e)
+
+        void Closed_Tapped(object sender, EventArgs e)
         {
-
-            OptDtl.IsVisible = false;
-            OptDtl.FadeTo(0, 250);
-            Main.IsVisible = true;
-            Main.FadeTo(1, 250);
-
-
+            HideOptions();
         }
 
 
